The nine service operations that answer failures with a WCF fault each spell out the same error handling by hand: record the error, then build the fault, once for our own exceptions and once for everything else. The copies have started to drift. UpdatePatientSettings records its failures under two different operation texts depending on the kind of error, so one operation shows up as two in the error records.

We want that handling defined in a single place, with each operation recorded under one text. Faults, recorded arguments, and the unrecorded wrong-password case must stay exactly as they are.

Nine operations share one shape once their checks have passed. They call an abstract or helper method inside a try block, catch EvvanorException, record it through CommitError and throw the result of convertEvvanorExceptionToFaultException, then catch Exception, record that with the same arguments and throw a FaultException with a null reason and the raw message as its code. The actual work is often a single line, surrounded by a dozen or more lines of handling that say nothing about the operation.

The real cost is that each operation's signature text and argument list is written twice. Nothing ties the two copies together, so they can diverge unnoticed, and in UpdatePatientSettings they already have. The EvvanorException branch records a text with a long run of spaces before "string elementName", while the general branch records the same text with a single space. Anyone who groups or searches error records by operation text gets two entries for one operation.

The fix I want makes that kind of divergence impossible rather than just repairing this instance. Each operation should supply two things: the work to do, and one description of how its failure is recorded. The order of recording first and faulting second, and the mapping from exception to fault, then belong in one private method, runOrThrowFault. I put it next to convertEvvanorExceptionToFaultException, because that is the conversion it relies on.

The recording part is passed as an Action<Exception> rather than as a method name and an array of strings. An array looks tidier, but it would be built before the work starts. DeliverAgreement records userData.ToString(), and GetTherapistTasksByIds serializes the whole id list for its record. Today both happen only after a failure. Building them up front would add serialization to every successful call, and a null userData would throw before delivery is even attempted. A lambda keeps that evaluation inside the catch block, where it is now, and it still calls CommitError with its optional parameters in the ordinary way.

Most operations return a value, but DeliverAgreement, CheckAdminPassword and UpdatePatientSettings return nothing. I add a small overload taking an Action, which wraps the work so that it returns true and hands it to the generic version. That keeps a single pair of catch blocks. The compiler separates the overloads cleanly: a lambda that yields a value prefers the Func form, and a void one fits only the Action form.

The order of the catch clauses matters. EvvanorException has to come first, because its fault takes AdditionalMessage as the reason and Message as the code, whereas any other exception gets a null reason and only its message as the code. The shared method keeps that order and both constructions, so clients that read the fault code see the same values as before.

GetActivityLogMessages is a good case to follow through. With dtFrom and dtTo both at 10:00 on the same day, the present code finds dtFrom >= dtTo true, throws BadDate inside the try block, records it with the user type, user id and both dates, and throws the converted fault. In the new form the comparison sits inside the work passed to runOrThrowFault, so the same BadDate is caught by the same kind of clause and recorded with the same four values. Had I left the comparison outside, a bare EvvanorException would have escaped without a record, so it has to move in with the call.

UpdatePatientSettings is where the outcome deliberately differs. Take patientId "p1" and elementName "Display", and suppose the update throws an EvvanorException. Today the record carries the text with the wide gap; if the same update throws an ArgumentException, it carries the text with one space. Afterwards both carry the single-space text, followed by "p1" and "Display" as before. I keep the general branch's wording because it is the cleaner of the two. It lacks a closing parenthesis, and I leave that alone, since changing it would alter the text for both kinds of error.

CheckAdminPassword needs care because it has a third clause. A WrongUserLoginPass error becomes a fault without a CommitError record, so that a mistyped password is not treated as an error. I could keep a separate catch for it, but then the operation would still carry its own fault construction. Since only the recording differs, I put the condition in the recording lambda: it calls CommitError unless the exception is an EvvanorException of that type. A wrong password then still produces the converted fault and no record.

The condition is written as (ex as EvvanorException)?.Type compared with WrongUserLoginPass. For an InvalidOperationException the cast gives null, the comparison with the enum value is unequal, and the error is recorded. For an EvvanorException of any other type the types differ and it is recorded too. Only the exact wrong-password case is skipped, which matches the present filter. The password itself still goes nowhere near the record; only adminId and the protocol version do.

I leave the checks in front of each operation where they are. The session check runs before the try block, so a refused session produces a fault with no CommitError record. GetAdminSubscription and CheckAdminPassword turn a bad protocol version into a fault in their own first try block. Pulling those checks into the shared method would invite somebody to record them. Operations that answer with an XML element instead of a fault need a different mapping, so they are a separate concern and I do not touch them.

Two texts look odd and stay as they are. CompleteResearchTherapistTask records a signature that omits workoutId although the value is passed, and GetAdminSubscription records itself as GetSubscription. Each of these is at least the same in both branches, and error records already stored probably use them, so renaming them would split old and new records for no gain here. The one text that has to change is the one that currently disagrees with itself.

For existing subclasses nothing changes in the contract. OfflineServer derives from this class and overrides the abstract methods, and their signatures stay as they are. The new methods are private, so they cannot clash with a member of a subclass. The public operations keep their names, parameters and return types. If CommitError itself throws, its exception still leaves the operation in place of the fault, because the recording runs inside the catch block just as it does now.

A test would use a small subclass whose methods throw on demand and whose CommitError keeps what it receives. It should pin that an EvvanorException and an ordinary exception from UpdatePatientSettings are recorded under the same text; that each produces one record and the right fault code; that an equal date range is recorded as BadDate; and that a wrong password gives a fault with no record while any other failure of CheckAdminPassword gives one. A successful GetTherapistTasksByIds with no record at all is also worth having, since it guards the deferred evaluation.

@@ -34,32 +34,19 @@
         public List<ActivityLogMessage> GetActivityLogMessages(UserType userType, string userID, DateTime dtFrom, DateTime dtTo, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                // Equal bounds are also rejected as BadDate. For example, a range from 10:00 to
-                // 10:00 fails here before the subclass is called.
-                if (dtFrom >= dtTo)
-                {
-                    throw new EvvanorException(EvvanorExceptionType.BadDate);
-                }
-                return GetActivityLogMessagesMethod(userType, userID, dtFrom, dtTo, sessionInfo);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "GetActivityLogMessages(UserType userType, string userID, DateTime dtFrom, DateTime dtTo, SessionInfo sessionInfo)",
-                    userType.ToString(), userID, dtFrom.ToString(), dtTo.ToString());
-                // For an EvvanorException, its Message becomes the fault code and its
-                // AdditionalMessage becomes the reason.
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "GetActivityLogMessages(UserType userType, string userID, DateTime dtFrom, DateTime dtTo, SessionInfo sessionInfo)",
-                    userType.ToString(), userID, dtFrom.ToString(), dtTo.ToString());
-                // Any other exception becomes a fault whose code is the raw exception message and
-                // whose reason text is null.
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () =>
+                {
+                    // Equal bounds are also rejected as BadDate. For example, a range from 10:00 to
+                    // 10:00 fails here before the subclass is called.
+                    if (dtFrom >= dtTo)
+                    {
+                        throw new EvvanorException(EvvanorExceptionType.BadDate);
+                    }
+                    return GetActivityLogMessagesMethod(userType, userID, dtFrom, dtTo, sessionInfo);
+                },
+                ex => CommitError(ex, "GetActivityLogMessages(UserType userType, string userID, DateTime dtFrom, DateTime dtTo, SessionInfo sessionInfo)",
+                    userType.ToString(), userID, dtFrom.ToString(), dtTo.ToString()));
         }
 
         /// <summary>
@@ -186,6 +173,41 @@
         protected FaultException convertEvvanorExceptionToFaultException(EvvanorException evvanorException)
         {
             return new FaultException(evvanorException.AdditionalMessage, new FaultCode(evvanorException.Message));
+        }
+
+        /// <summary>
+        /// Runs the body of an operation whose checks have already passed. A failure is first
+        /// handed to recordError and then thrown as a fault. recordError is called only on failure,
+        /// so the arguments it stringifies cost nothing when the operation succeeds.
+        /// </summary>
+        private T runOrThrowFault<T>(Func<T> operation, Action<Exception> recordError)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (EvvanorException evvanorException)
+            {
+                recordError(evvanorException);
+                // For an EvvanorException, its Message becomes the fault code and its
+                // AdditionalMessage becomes the reason.
+                throw convertEvvanorExceptionToFaultException(evvanorException);
+            }
+            catch (Exception e)
+            {
+                recordError(e);
+                // Any other exception becomes a fault whose code is the raw exception message and
+                // whose reason text is null.
+                throw new FaultException((string)null, new FaultCode(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations that return nothing.
+        /// </summary>
+        private void runOrThrowFault(Action operation, Action<Exception> recordError)
+        {
+            runOrThrowFault(() => { operation(); return true; }, recordError);
         }
 
         /// <summary>
@@ -268,23 +290,10 @@
         public List<TherapistTask> GetTherapistTasksByIds(List<long> taskIds, string adminId, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                return GetTherapistTasksByIdsMethod(taskIds, adminId);
-            }
-
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "GetTherapistTasksByIds(List<long> taskIds, string adminId, SessionInfo sessionInfo)",
-                            (taskIds == null? null: Serialization.SerializeToString(taskIds)), adminId);
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "GetTherapistTasksByIds(List<long> taskIds, string adminId, SessionInfo sessionInfo)",
-                            (taskIds == null ? null : Serialization.SerializeToString(taskIds)), adminId);
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () => GetTherapistTasksByIdsMethod(taskIds, adminId),
+                ex => CommitError(ex, "GetTherapistTasksByIds(List<long> taskIds, string adminId, SessionInfo sessionInfo)",
+                    (taskIds == null ? null : Serialization.SerializeToString(taskIds)), adminId));
         }
 
         /// <summary>
@@ -294,20 +303,10 @@
         public bool CompleteAnalysisTherapistTask(string adminId, long taskId, DateTime timeOfChange, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                return CompleteAnalysisTherapistTaskMethod(adminId, taskId, timeOfChange);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "CompleteAnalysisTherapistTask(string adminId, long taskId, DateTime timeOfChange, SessionInfo sessionInfo)", adminId, taskId.ToString(), timeOfChange.ToString());
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "CompleteAnalysisTherapistTask(string adminId, long taskId, DateTime timeOfChange, SessionInfo sessionInfo)", adminId, taskId.ToString(), timeOfChange.ToString());
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () => CompleteAnalysisTherapistTaskMethod(adminId, taskId, timeOfChange),
+                ex => CommitError(ex, "CompleteAnalysisTherapistTask(string adminId, long taskId, DateTime timeOfChange, SessionInfo sessionInfo)",
+                    adminId, taskId.ToString(), timeOfChange.ToString()));
         }
 
         /// <summary>
@@ -317,20 +316,10 @@
         public bool CompleteResearchTherapistTask(string adminId, long taskId, string patientId, long workoutId, DateTime timeOfChange, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                return CompleteResearchTherapistTaskMethod(adminId, taskId, patientId, workoutId, timeOfChange);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "CompleteResearchTherapistTask(string adminId, long taskId, string patientId, DateTime timeOfChange, SessionInfo sessionInfo)", adminId, taskId.ToString(), patientId, workoutId.ToString(), timeOfChange.ToString());
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "CompleteResearchTherapistTask(string adminId, long taskId, string patientId, DateTime timeOfChange, SessionInfo sessionInfo)", adminId, taskId.ToString(), patientId, workoutId.ToString(), timeOfChange.ToString());
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () => CompleteResearchTherapistTaskMethod(adminId, taskId, patientId, workoutId, timeOfChange),
+                ex => CommitError(ex, "CompleteResearchTherapistTask(string adminId, long taskId, string patientId, DateTime timeOfChange, SessionInfo sessionInfo)",
+                    adminId, taskId.ToString(), patientId, workoutId.ToString(), timeOfChange.ToString()));
         }
 
         /// <summary>
@@ -385,24 +374,10 @@
         public void DeliverAgreement(MinimalDataToIdentifyUserInDatabase userData, IEnumerable<AgreementAcceptanceInfo> agreementAcceptanceInfos, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                DeliverAgreementMethod(userData, agreementAcceptanceInfos, sessionInfo);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException,
-                             "DeliverAgreement(MinimalDataToIdentifyUserInDatabase userData, AgreementAcceptanceInfo agreement, SessionInfo sessionInfo)",
-                             userData.ToString());
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e,
-                             "DeliverAgreement(MinimalDataToIdentifyUserInDatabase userData, AgreementAcceptanceInfo agreement, SessionInfo sessionInfo)",
-                             userData.ToString());
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            runOrThrowFault(
+                () => DeliverAgreementMethod(userData, agreementAcceptanceInfos, sessionInfo),
+                ex => CommitError(ex, "DeliverAgreement(MinimalDataToIdentifyUserInDatabase userData, AgreementAcceptanceInfo agreement, SessionInfo sessionInfo)",
+                    userData.ToString()));
         }
 
         /// <summary>
@@ -474,22 +449,14 @@
                 throw convertEvvanorExceptionToFaultException(evvanorException);
             }
 
-            try
-            {
-                var subscription = GetAdminSubscriptionMethod(adminID);
-                TryInsertActivityLogMessage(UserType.Therapist, adminID, ActivityLogMessageType.GetSubcription);
-                return subscription;
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "GetSubscription(string adminID, int protocolVersion)", adminID);
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "GetSubscription(string adminID, int protocolVersion)", adminID);
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () =>
+                {
+                    var subscription = GetAdminSubscriptionMethod(adminID);
+                    TryInsertActivityLogMessage(UserType.Therapist, adminID, ActivityLogMessageType.GetSubcription);
+                    return subscription;
+                },
+                ex => CommitError(ex, "GetSubscription(string adminID, int protocolVersion)", adminID));
         }
 
         protected abstract string GetAdminSubscriptionMethod(string adminID);
@@ -510,27 +477,21 @@
                 throw convertEvvanorExceptionToFaultException(evvanorException);
             }
 
-            try
-            {
-                CheckAdminPasswordMethod(adminId, password);
-                TryInsertActivityLogMessage(UserType.Therapist, adminId, ActivityLogMessageType.Login);
-            }
-            catch (EvvanorException evvanorException) when (evvanorException.Type == EvvanorExceptionType.WrongUserLoginPass)
-            {
-                // WrongUserLoginPass becomes a fault without a CommitError record, so a wrong
-                // password is not recorded as an error.
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException, "CheckAdminPassword(string adminID, string password, int protocolVersion)", adminId, protocolVersion.ToString());
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "CheckAdminPassword(string adminID, string password, int protocolVersion)", adminId, protocolVersion.ToString());
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            runOrThrowFault(
+                () =>
+                {
+                    CheckAdminPasswordMethod(adminId, password);
+                    TryInsertActivityLogMessage(UserType.Therapist, adminId, ActivityLogMessageType.Login);
+                },
+                ex =>
+                {
+                    // WrongUserLoginPass becomes a fault without a CommitError record, so a wrong
+                    // password is not recorded as an error.
+                    if ((ex as EvvanorException)?.Type != EvvanorExceptionType.WrongUserLoginPass)
+                    {
+                        CommitError(ex, "CheckAdminPassword(string adminID, string password, int protocolVersion)", adminId, protocolVersion.ToString());
+                    }
+                });
         }
 
         protected abstract void CheckAdminPasswordMethod(string adminId, string password);
@@ -543,23 +504,14 @@
         public void UpdatePatientSettings(string patientId, string xNewSettings, string elementName, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                UpdateSpecifiedPatientSetting(patientId, xNewSettings, elementName);
-                TryInsertActivityLogMessageModifiedUser(sessionInfo, ActivityLogMessageType.ModifyPatient, patientId);
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException,
-                    "UpdatePatientSettings(string patientId, string xNewSettings, SessionInfo sessionInfo,                string elementName",
-                    patientId, elementName);
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "UpdatePatientSettings(string patientId, string xNewSettings, SessionInfo sessionInfo, string elementName", patientId, elementName);
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            runOrThrowFault(
+                () =>
+                {
+                    UpdateSpecifiedPatientSetting(patientId, xNewSettings, elementName);
+                    TryInsertActivityLogMessageModifiedUser(sessionInfo, ActivityLogMessageType.ModifyPatient, patientId);
+                },
+                ex => CommitError(ex, "UpdatePatientSettings(string patientId, string xNewSettings, SessionInfo sessionInfo, string elementName",
+                    patientId, elementName));
         }
 
         /// <summary>
@@ -574,23 +526,14 @@
         public string GetPatientSettings(string patientId, string elementName, SessionInfo sessionInfo)
         {
             throwFaultIfStandardSessionCheckFails(sessionInfo);
-            try
-            {
-                var patientSettings = GetSpecifiedPatientSetting(patientId, elementName);
-                return (patientSettings == null) ? "" : patientSettings.ToString();
-            }
-            catch (EvvanorException evvanorException)
-            {
-                CommitError(evvanorException,
-                    "GetPatientSettings(string patientId, SessionInfo sessionInfo, string elementName",
-                    patientId, elementName);
-                throw convertEvvanorExceptionToFaultException(evvanorException);
-            }
-            catch (Exception e)
-            {
-                CommitError(e, "GetPatientSettings(string patientId, SessionInfo sessionInfo, string elementName", patientId, elementName);
-                throw new FaultException((string)null, new FaultCode(e.Message));
-            }
+            return runOrThrowFault(
+                () =>
+                {
+                    var patientSettings = GetSpecifiedPatientSetting(patientId, elementName);
+                    return (patientSettings == null) ? "" : patientSettings.ToString();
+                },
+                ex => CommitError(ex, "GetPatientSettings(string patientId, SessionInfo sessionInfo, string elementName",
+                    patientId, elementName));
         }
 
         /// <summary>
